When an extra mesh is skinned to a bone that the main skeleton doesn't have, such as a pouch or cape bone, the combiner logs an error for every weight slot that uses it and stores -1 as the bone index, so that part of the merged mesh has no valid bone to follow. I'd like an opt-in setting on the combiner component that makes such parts follow the closest parent bone the main skeleton does have, with one log message per bone saying where it went. It should be off by default, and bones with no shared parent should still give today's error and -1.

The remapping works purely on names. For each vertex weight the combiner takes the four source indices, looks each one up in that renderer's own `bones` array, and hands the bone's name to `RemapBone`, which searches `boneMap`. If the name is there, the main skeleton's index comes back. If it isn't, the method logs "Could not remap bone: " plus the name and returns -1, which goes straight into the weight and on into `boneWeights`. So an extra only works if every bone it touches also exists by name in the main renderer.

That is a harsh rule for gear. A belt pouch or a cape often brings a helper bone of its own, hanging from a bone that both skeletons share. The hierarchy already says what the part should move with, but by the time `RemapBone` runs only a string is left, so it can't look upward. A -1 index names no bone at all, and the engine probably either rejects such weights or draws the affected vertices wrongly. Neither is useful to someone adding gear.

I want the lookup to receive the `Transform` rather than its name. The name match stays first, so every bone that resolves today resolves to the same index. Only on a miss, and only with the setting on, do I climb through `parent` until a name is found in `boneMap`. The closest match wins, because it is the bone whose motion the helper would have inherited anyway. The call sites just pass the bone itself, and as `RemapBone` is private to the class, changing its parameter affects nobody else.

The obvious alternative is to append the unknown bones to the combined skeleton. I'm against it here: those transforms belong to the extra's own hierarchy, which probably doesn't move with the main one, and callers can ask for the original renderers to be destroyed after the merge. The indices in `boneMap` are also defined as positions in the main renderer's array, and I'd like to keep that meaning. The cost of using an ancestor is that the part becomes rigid relative to that bone, so a cape chain no longer bends along its own bones. For pouches and buckles that is fine, and it is one reason the setting is a choice.

Take a main skeleton with Hips at 0 and Spine at 1, and an extra with a Pouch bone parented to a bone named Spine. Today a weight on Pouch gets -1 and an error, repeated for every slot of every vertex that uses it. With the setting on, Pouch misses, its parent Spine matches, and the weight gets 1. With a CapeTip under a CapeRoot under Spine, CapeTip climbs two levels and also gets 1. If a vertex is split between Pouch and Spine, both slots end up at 1 with their weights untouched, which blends to the same result as one full weight.

The climb would otherwise run for every weight, so I remember the answer per bone and log only when it is first found. The key has to be the `Transform`, not the name: two extras may each have a bone called Pouch under different parents, and a shared name entry would send the second one to the wrong place. The memory is rebuilt alongside `boneMap`, so a later combine with another main object can't pick up stale indices. A bone with no matching ancestor falls through to the existing error and -1, logged as often as before.

The setting defaults to off, so existing combiners keep their results. One thing to watch is code that sets up a second combiner by copying `combineMain` and `combineExtras` from the first, as is done for clones: it has to copy the setting too, or the clone will still get -1 for those bones. The opening comment that says extras must share bone names also needs to mention the exception.

A test should merge an extra whose Pouch bone sits under a shared bone and check that the weights carry that bone's index with the setting on and -1 with it off. It should also cover two same-named bones under different parents, a bone two levels below the nearest match, a bone with no shared ancestor, and a bone that matches directly and must not be moved to its parent.

@@ -2,7 +2,8 @@
  * Merges the main object's skinned renderer and those under the extra objects into one skinned
  * renderer on this object that reuses the main renderer's skeleton. AnalyseSkinMeshes maps each
  * main bone name to its index, and every source bone weight is rewritten through that map, so
- * extras must share bone names with the main skeleton. Textures are packed into one atlas with UVs
+ * extras must share bone names with the main skeleton, or set useAncestorForMissingBones to bind the
+ * others to their nearest shared ancestor. Textures are packed into one atlas with UVs
  * remapped per source, and the result gets an atlas material plus a silhouette material. The
  * coroutine moves the parent to the origin while it works, can spread the work over several
  * frames, and raises m_MeshCombining during a staggered run.
@@ -23,6 +24,17 @@
     /// Maps a bone name to its index in the main renderer's bones array; rebuilt on every combine.
     /// </summary>
     private Dictionary<string, int> boneMap;
+    
+    /// <summary>
+    /// Remembers the index found through an ancestor for each bone missing from boneMap. Keyed by
+    /// Transform, since extras may use the same bone name under different parents.
+    /// </summary>
+    private Dictionary<Transform, int> ancestorMap;
+    
+    /// <summary>
+    /// When set, a bone the main skeleton lacks is bound to its nearest ancestor that it does have.
+    /// </summary>
+    public bool useAncestorForMissingBones = false;
     public bool m_MeshCombining = false;
     
     // Use this for initialization
@@ -46,6 +58,7 @@
 	{
 		SkinnedMeshRenderer Mainsmr = combineMain.GetComponentInChildren<SkinnedMeshRenderer>();
 		boneMap = new Dictionary<string, int>();
+		ancestorMap = new Dictionary<Transform, int>();
 		int i = 0;
 		foreach (Transform bone in Mainsmr.bones) {
 			// Duplicate bone names in the main renderer make Dictionary.Add throw, which ends the
@@ -56,20 +69,48 @@
 	}
 	
 	/// <summary>
-	/// A name that is not found yields -1, which the caller stores in the weight as it is.
+	/// A bone that is not found, by name or through an allowed ancestor, yields -1, which the caller
+	/// stores in the weight as it is.
 	/// </summary>
-	int RemapBone(string a_BoneName)
+	int RemapBone(Transform a_Bone)
 	{
 		int a_value = -1;
-		if (boneMap.TryGetValue(a_BoneName, out a_value))
+		if (boneMap.TryGetValue(a_Bone.name, out a_value))
 		{
 			return a_value;
 		}
+		else if (useAncestorForMissingBones && TryRemapToAncestor(a_Bone, out a_value))
+		{
+			return a_value;
+		}
 		else
 		{
-			Debug.LogError("Could not remap bone: " + a_BoneName);
+			Debug.LogError("Could not remap bone: " + a_Bone.name);
 			return -1;
 		}
+	}
+
+	/// <summary>
+	/// Climbs from the bone's parent to the first ancestor whose name is in boneMap.
+	/// </summary>
+	bool TryRemapToAncestor(Transform a_Bone, out int a_value)
+	{
+		if (ancestorMap.TryGetValue(a_Bone, out a_value))
+		{
+			return true;
+		}
+		
+		for (Transform ancestor = a_Bone.parent; ancestor != null; ancestor = ancestor.parent)
+		{
+			if (boneMap.TryGetValue(ancestor.name, out a_value))
+			{
+				ancestorMap.Add(a_Bone, a_value);
+				Debug.Log("Remapped bone " + a_Bone.name + " to ancestor: " + ancestor.name);
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	
@@ -144,12 +185,12 @@
             {
 				BoneWeight b = meshBoneweight[iBoneWeight];
 				
-				// Each source index is turned into a bone name through that renderer's own bones
+				// Each source index is turned into a bone through that renderer's own bones
 				// array, then into the main skeleton's index.
-				b.boneIndex0 = RemapBone(smr.bones[b.boneIndex0].name);
-        		b.boneIndex1 = RemapBone(smr.bones[b.boneIndex1].name);
-        		b.boneIndex2 = RemapBone(smr.bones[b.boneIndex2].name);
-        		b.boneIndex3 = RemapBone(smr.bones[b.boneIndex3].name);
+				b.boneIndex0 = RemapBone(smr.bones[b.boneIndex0]);
+        		b.boneIndex1 = RemapBone(smr.bones[b.boneIndex1]);
+        		b.boneIndex2 = RemapBone(smr.bones[b.boneIndex2]);
+        		b.boneIndex3 = RemapBone(smr.bones[b.boneIndex3]);
 
                 boneWeights.Add(b);
             }
